Logging out does not end the requests that are still waiting for an answer. When such an answer arrives after Logout, its callback still runs, or its failure still raises a server error, even though the user who asked for it has left and someone else may have logged in. After a logout, the outcome of anything sent earlier, logins included, should be ignored: no callback and no error event, only a line in the log. Requests already sent must still be left to reach the server, and requests made after the logout must behave as they do today.

Logout today only builds a POST to the logout command and sends it. It touches nothing that is already running. Every earlier Request or Login lives on as a coroutine suspended at its SendWebRequest yield, and when that yield returns, the coroutine continues as if the user were still there.

What happens next depends on the answer. A failure goes through CheckForErrors, which dispatches an error event. A success is parsed into request.Response and handed on to the callback. Neither coroutine asks whether the session it was started in still exists, so the cause is a missing piece of state: nothing records that a logout took place in between.

This matters because the callback was written for the user who was logged in at the time. If it stores a profile or refreshes a screen, it probably does so over whatever the next user sees. The service is bound as a cross-context singleton, so one instance serves every context, and a late answer can belong to a different part of the program than the one that logged out.

The smallest state that answers the question is a counter of logouts. Each coroutine notes the counter before it sends, and compares it when the answer is in. Equal values mean no logout happened while it waited; different values mean the outcome is stale. A plain boolean would not do, because a later login would have to reset it, and an old request that finishes after that reset would pass as current.

I consider aborting the running requests in Logout and decide against it. A caller may well send a last save and log out straight afterwards, and an abort could cut that upload off before the server has it. Letting the request finish and discarding only its outcome keeps what the server receives as it is now. An abort would also surface as a network error, so the coroutine would need a check to stay silent anyway.

Stopping the coroutines is the other option the code suggests, since they all run on _root. StopAllCoroutines there would also kill coroutines that other code may have started on the same ContextView, and stopping them one by one means keeping a list of handles and pruning it. The counter needs neither, and it leaves the coroutine in charge of its own ending.

The comparison has to come before CheckForErrors, not after it. If a request from the old session fails after the logout, an error check placed first would already have dispatched SystemEvent.ServerError, and the next user would be told about a failure that is not theirs. With the session check first, a stale failure and a stale success are treated the same.

The rule has to hold in both ConnectServer and LoginInner, and those two carry nearly identical code for building the web request and for reading the answer. Writing the check twice would add one more thing that can drift apart. I therefore put the construction in CreateWebRequest and the settling of an answer in TakeReply, and both coroutines use them. What really differs stays where it is: ConnectServer still skips the body for an exactly empty Data and still looks for ConnectedFromAnotherDevice, and LoginInner still always attaches a body.

Take a request with Command "inventory" and empty Data, sent while the counter is 0. The user logs out one second later and a valid answer arrives after two. Under the present lines the answer is parsed and, unless it carries the ConnectedFromAnotherDevice code, the callback runs. Under the new lines the coroutine holds 0 while _logoutCount is 1, so TakeReply writes "DISCARDED: inventory", disposes the request and returns false, and the coroutine ends.

Now let the same request fail with a network error after the logout while netConnectionService reports a connection. Today that dispatches the ServerDown error. With the new check it dispatches nothing. If the user does not log out, both values are 0, CheckForErrors runs as before, and the ServerDown event goes out exactly as it does now.

A login that is still pending when Logout is called is discarded too. That is deliberate: a login answer arriving after a logout would otherwise put the user back into a session they have just left. A login started after the logout notes the new value, so it completes normally even if older answers are still trickling in around it.

A discarded request is disposed, because its callback will never be needed and should not keep objects of the ended session alive. The success path already does this after the callback. The one case to be careful with is a caller that sends the same RequestVo again before its first answer is in, since the late dispose would then clear the callback of the second send. Callers probably build a fresh object per call, but that still has to be checked.

Silence has a cost for callers. A screen that shows a waiting indicator until its callback runs or an error event arrives gets neither once the user logs out. I expect a logout to leave such screens anyway, though that too needs checking. The log line is there so that a callback that never runs can be explained from the console. I do not add a new event, because nothing would listen to it yet.

A test should pin down four cases: a success after Logout runs no callback, a failure after Logout dispatches no error, a login pending across Logout is dropped, and a request sent after Logout still reaches its callback while an older one is outstanding. It should also confirm that an empty Data still produces no upload handler for Request but does for Login, since that choice now passes through one shared method. The comparison needs no locking, as coroutines and Logout should all run on Unity's main thread.

@@ -3,6 +3,8 @@
  * context view's ContextView. Request and Login append the request's Command to ServerUrl and
  * upload its Data. On failure, CheckForErrors dispatches a SystemEvent.ServerError; otherwise the
  * reply is parsed into request.Response, request.Callback is invoked and the request is disposed.
+ * Logout ends the session: requests sent before it are left to finish, but their outcome is
+ * discarded, so neither a callback nor an error event of theirs reaches the next session.
  * OnPostConstruct must run before either call, since it sets the coroutine host.
  */
 using System;
@@ -37,6 +39,12 @@
 		/// </summary>
 		private MonoBehaviour _root;
 
+		/// <summary>
+		/// Number of times Logout was called. Each request notes the value it was sent under; once the
+		/// value has moved on, the request belongs to an ended session and its outcome is discarded.
+		/// </summary>
+		private int _logoutCount;
+
 		//***** INJECTS ***** //
 		[Inject(ContextKeys.CONTEXT_VIEW)]
 		public GameObject contextView { get; set; }
@@ -69,6 +77,10 @@
 
 		public void Logout()
 		{
+			// From here on, everything still in flight belongs to an ended session. It is not
+			// aborted, so that data sent just before the logout can still reach the server.
+			_logoutCount++;
+
 			var uri = ServerUrl + "logout";
 			// Fire and forget: the request is never awaited, no callback runs and errors are not
 			// reported.
@@ -83,28 +95,15 @@
 		{
 			Debug.Log("REQUESTED: " + request.Command + " - " + request.Type);
 
-			string adress = ServerUrl + request.Command;
-			var www = new UnityWebRequest(adress, request.Type);
-			// Only an exactly empty Data sends no body; any other value is UTF-8 encoded and
-			// uploaded.
-			if (request.Data != string.Empty)
-			{
-				string data = request.Data;
-				byte[] bodyRaw = System.Text.Encoding.UTF8.GetBytes(data);
-				www.uploadHandler = new UploadHandlerRaw(bodyRaw);
-			}
-			www.downloadHandler = new DownloadHandlerBuffer();
-
-			www.SetRequestHeader("Content-Type", "application/json");
+			int logoutCount = _logoutCount;
+			// Only an exactly empty Data sends no body; any other value is uploaded.
+			var www = CreateWebRequest(request, request.Data != string.Empty);
 
 			yield return www.SendWebRequest();
 
-			// On failure the error event has already been dispatched, and the callback never runs.
-			if (CheckForErrors(www))
+			// Without a usable reply the callback never runs.
+			if (!TakeReply(www, request, logoutCount))
 				yield break;
-
-
-			request.Response = JsonConvert.DeserializeObject<GenericResponseVo>(www.downloadHandler.text);
 
 			// ConnectedFromAnotherDevice raises ResponseCodePanel with that code and skips the
 			// callback; LoginInner has no such check.
@@ -122,24 +121,59 @@
 		private IEnumerator LoginInner(RequestVo request)
 		{
 			Debug.Log("LOGIN: " + request.Data);
+			int logoutCount = _logoutCount;
+			// Unlike ConnectServer, the body is always attached, even when Data is empty.
+			var www = CreateWebRequest(request, true);
+
+			yield return www.SendWebRequest();
+
+			if (!TakeReply(www, request, logoutCount))
+				yield break;
+
+			request.Callback(request);
+			request.Dispose();
+		}
+
+		/// <summary>
+		/// Builds the JSON web request for the given request without sending it. Data is UTF-8 encoded
+		/// and attached as the body only when withBody is true.
+		/// </summary>
+		private UnityWebRequest CreateWebRequest(RequestVo request, bool withBody)
+		{
 			string adress = ServerUrl + request.Command;
 			var www = new UnityWebRequest(adress, request.Type);
-			string data = request.Data;
-			// Unlike ConnectServer, the body is always attached, even when Data is empty.
-			byte[] bodyRaw = System.Text.Encoding.UTF8.GetBytes(data);
-			www.uploadHandler = new UploadHandlerRaw(bodyRaw);
+			if (withBody)
+			{
+				byte[] bodyRaw = System.Text.Encoding.UTF8.GetBytes(request.Data);
+				www.uploadHandler = new UploadHandlerRaw(bodyRaw);
+			}
 			www.downloadHandler = new DownloadHandlerBuffer();
 
 			www.SetRequestHeader("Content-Type", "application/json");
 
-			yield return www.SendWebRequest();
+			return www;
+		}
+
+		/// <summary>
+		/// Settles a finished web request. Returns true when the reply has been parsed into
+		/// request.Response. Returns false when Logout was called since the request was sent, which
+		/// raises no event, or when the request failed and CheckForErrors has dispatched the error.
+		/// </summary>
+		private bool TakeReply(UnityWebRequest www, RequestVo request, int logoutCount)
+		{
+			// Checked before the errors, so that a late failure is not reported to the next session.
+			if (logoutCount != _logoutCount)
+			{
+				Debug.Log("DISCARDED: " + request.Command);
+				request.Dispose();
+				return false;
+			}
+
 			if (CheckForErrors(www))
-				yield break;
+				return false;
 
 			request.Response = JsonConvert.DeserializeObject<GenericResponseVo>(www.downloadHandler.text);
-
-			request.Callback(request);
-			request.Dispose();
+			return true;
 		}
 
 		/// <summary>
